CommandTests should exercise typed reads, number-to-text reads, affected-row counts, the division-by-zero error and the missing-parameter error on both the prepared and the unprepared execution path. Today each of these runs on one path at most: some leave the setting at its default, and the missing-parameter test is fixed to unprepared execution. A decoding, counting or recovery fault on the other path would go unnoticed. The row-count test should also cover running one command again with new values, and counts other than one. Every existing check must stay, and a failure should show which path broke.

The setting that matters here is UnpreparedExecute on PgSqlCommand. It decides how a statement reaches the server, and so probably also the form in which values come back and how the client gets back in step after an error. Those are the very things these tests check, yet each of them looks at one side of the switch only.

The gap has two shapes. ReadsTypedValues, NonQueryCountsRows and GetStringGivesTheTextOfBinaryNumbers build their commands and never touch the property, so they run on whatever the default is, probably prepared. MissingParameterIsReported does the opposite and sets it to true, so the other path is never asked what it does with an unsupplied :missing. DivisionByZeroRaisesItsSqlStateAndTheConnectionStaysUsable sends its failing statement through PgTestDatabase.Scalar, which leaves the choice to that helper.

I turn these five tests into theories with one bool argument and two InlineData rows, false and true. A foreach over the two values inside each test would also work, but it stops at the first failure and does not say which value was in play. With a theory the runner reports each path as its own case with the argument in its name, and a break on one path does not hide the result of the other. Theory and InlineData come from Xunit, so nothing new has to be imported. The method names stay as they are.

Where commands and readers are opened in stacked using statements, there is no statement position between creating the command and calling ExecuteReader. There I set the property in an object initializer on the command, which keeps the stacking and the indentation of the body. In the tests that have a block of their own, a plain assignment at the top reads better.

For the typed reads the expected values do not change, and that is the point. Column 1 is 12.345::numeric and must give 12.345m whether the argument is false or true; under the present lines that is checked once. The bytea, interval and array columns interest me most, because a text form and a binary form of those differ a great deal and are probably decoded by separate code. The same holds for the number test: 2.25::float8 has to read as "2.25" both when the client formats a number itself and when it passes on text from the server.

The division test needs a command of its own, since the helper takes only a connection and a text. I open one for select 1/0 next to the connection and execute it inside Assert.Throws. The checks on the SQLSTATE 22012, on the severity, on the open state and on select 3 stay. The follow-up select 3 still goes through the helper, because all it has to show is that the connection accepts another statement. On the prepared path that is a real question: an error in the middle of that exchange must be followed by proper resynchronisation.

For the missing parameter I replace the fixed true with the argument. Both paths should end in a PgSqlException, whether the client notices the absent value or the server rejects the text. I infer this rather than know it for the prepared side, so it is the first thing to check when the tests run. If another exception type came out there, that would be a finding about the library, and I would not loosen the assertion to hide it.

The row-count test gains more than the argument. Prepared execution differs most from unprepared when one command runs more than once, and at present the insert runs a single time, with id 1 and a NULL name. I run it again with id 2 and name "m", so a statement kept from the first run must accept a text where it first had a NULL. Each run must report 1.

That second row has a consequence for the last check. It now reads select name from t010, which is safe with one row only. With two rows and no condition, the server may return either first, and after the update of row 1 it would quite likely be "m" rather than "n". So the query gets where id = 1 and still expects "n", and a second query expects "m" for id 2, which also shows that the update left the other row alone.

The counts seen so far are all 1, which a driver could return by accident for any successful statement. I close the test with a delete for ids below :limit, with the value 3. The first run removes both rows and must give 2; the same command run again finds nothing and must give 0. I pick an upper limit of 3 on purpose: a literal 0 as the second constructor argument could bind to an overload taking an enum type, because C# converts a constant zero to any enum, and the parameter would then carry a type and no value.

ReadsSeveralResultSets stays as it is, with UnpreparedExecute set to true. A PostgreSQL prepared statement holds one command, so a text with two selects separated by a semicolon is no fair case for the prepared path. I say so in a comment there, since next to the theories the fixed setting would otherwise look like an oversight. The header comment also gets a sentence on which groups run on both paths.

The cost is small: five more cases, each with its own connection, and the temp table in the row-count test belongs to that connection, so the two runs cannot collide over the name t010. What the tests pin down afterwards is that the choice of path is invisible to a caller in values, counts and errors, and that a command can be run again on either one.

@@ -3,7 +3,9 @@
  * several behaviours. It covers parameter binding (named, positional, prepared and unprepared),
  * typed reads, several result sets, affected-row counts, recovery after server errors and a
  * missing parameter, and parameters derived for a stored procedure. Every connection and command
- * is disposed by its using block, so the tests share no state.
+ * is disposed by its using block, so the tests share no state. The typed and text reads, the
+ * affected-row counts and the two error cases each run once prepared and once with
+ * UnpreparedExecute, and expect the same outcome on both paths.
  */
 using System;
 using System.Data;
@@ -61,13 +63,16 @@
 			}
 		}
 
-		[Fact]
-		public void ReadsTypedValues()
+		// The expected values do not depend on the execution path.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadsTypedValues(bool unpreparedExecute)
 		{
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			using (PgSqlCommand command = new PgSqlCommand(
 				"select 7::int, 12.345::numeric, 'abc'::text, true, '\\x0102ff'::bytea, " +
-				"'2024-02-03 04:05:06.5'::timestamp, '1 day 02:03:04'::interval, array[1,2,3], ''::text, 5::bigint", connection))
+				"'2024-02-03 04:05:06.5'::timestamp, '1 day 02:03:04'::interval, array[1,2,3], ''::text, 5::bigint", connection) { UnpreparedExecute = unpreparedExecute })
 			using (PgSqlDataReader reader = command.ExecuteReader())
 			{
 				Assert.True(reader.Read());
@@ -96,6 +101,7 @@
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			using (PgSqlCommand command = new PgSqlCommand("select 1 as a; select 'x' as b, 2 as c", connection))
 			{
+				// A prepared statement holds a single command, so this text runs only unprepared.
 				// Two statements separated by ';' give two result sets; the second is reached with
 				// NextResult.
 				command.UnpreparedExecute = true;
@@ -114,8 +120,10 @@
 			}
 		}
 
-		[Fact]
-		public void NonQueryCountsRows()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NonQueryCountsRows(bool unpreparedExecute)
 		{
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			{
@@ -123,25 +131,46 @@
 				PgTestDatabase.Scalar(connection, "create temp table t010 (id int, name text)");
 				using (PgSqlCommand insert = new PgSqlCommand("insert into t010 values (:id, :name)", connection))
 				{
+					insert.UnpreparedExecute = unpreparedExecute;
 					insert.Parameters.Add(new PgSqlParameter("id", 1));
 					// DBNull.Value is stored as NULL; the update then fills the column.
 					insert.Parameters.Add(new PgSqlParameter("name", DBNull.Value));
 					Assert.Equal(1, insert.ExecuteNonQuery());
+					// The same command runs again, now with a text where the first run had NULL.
+					insert.Parameters[0].Value = 2;
+					insert.Parameters[1].Value = "m";
+					Assert.Equal(1, insert.ExecuteNonQuery());
 				}
 				using (PgSqlCommand update = new PgSqlCommand("update t010 set name = 'n' where id = 1", connection))
+				{
+					update.UnpreparedExecute = unpreparedExecute;
 					Assert.Equal(1, update.ExecuteNonQuery());
-				Assert.Equal("n", PgTestDatabase.Scalar(connection, "select name from t010"));
-			}
-		}
-
-		[Fact]
-		public void DivisionByZeroRaisesItsSqlStateAndTheConnectionStaysUsable()
-		{
-			using (PgSqlConnection connection = PgTestDatabase.Open())
-			{
+				}
+				Assert.Equal("n", PgTestDatabase.Scalar(connection, "select name from t010 where id = 1"));
+				Assert.Equal("m", PgTestDatabase.Scalar(connection, "select name from t010 where id = 2"));
+				using (PgSqlCommand delete = new PgSqlCommand("delete from t010 where id < :limit", connection))
+				{
+					delete.UnpreparedExecute = unpreparedExecute;
+					delete.Parameters.Add(new PgSqlParameter("limit", 3));
+					// The first run removes both rows, so the second finds none.
+					Assert.Equal(2, delete.ExecuteNonQuery());
+					Assert.Equal(0, delete.ExecuteNonQuery());
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DivisionByZeroRaisesItsSqlStateAndTheConnectionStaysUsable(bool unpreparedExecute)
+		{
+			using (PgSqlConnection connection = PgTestDatabase.Open())
+			using (PgSqlCommand command = new PgSqlCommand("select 1/0", connection))
+			{
+				command.UnpreparedExecute = unpreparedExecute;
 				// After the server error the connection is still Open, and the next statement
 				// (select 3) runs on it.
-				PgSqlException e = Assert.Throws<PgSqlException>(() => PgTestDatabase.Scalar(connection, "select 1/0"));
+				PgSqlException e = Assert.Throws<PgSqlException>(() => command.ExecuteScalar());
 				Assert.Equal("22012", e.ErrorCode);
 				Assert.Equal(Severity.Error, e.Error.Severity);
 				Assert.Equal(ConnectionState.Open, connection.State);
@@ -149,13 +178,15 @@
 			}
 		}
 
-		[Fact]
-		public void MissingParameterIsReported()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MissingParameterIsReported(bool unpreparedExecute)
 		{
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			using (PgSqlCommand command = new PgSqlCommand("select :missing", connection))
 			{
-				command.UnpreparedExecute = true;
+				command.UnpreparedExecute = unpreparedExecute;
 				// No parameter named missing is added, so execution throws; select 4 then shows
 				// the connection is still usable.
 				Assert.Throws<PgSqlException>(() => command.ExecuteScalar());
@@ -163,11 +194,14 @@
 			}
 		}
 
-		[Fact]
-		public void GetStringGivesTheTextOfBinaryNumbers()
-		{
-			using (PgSqlConnection connection = PgTestDatabase.Open())
-			using (PgSqlCommand command = new PgSqlCommand("select 7::int, -2::smallint, 9000000000::bigint, 2.25::float8", connection))
+		// The text of a number is the same on both execution paths.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GetStringGivesTheTextOfBinaryNumbers(bool unpreparedExecute)
+		{
+			using (PgSqlConnection connection = PgTestDatabase.Open())
+			using (PgSqlCommand command = new PgSqlCommand("select 7::int, -2::smallint, 9000000000::bigint, 2.25::float8", connection) { UnpreparedExecute = unpreparedExecute })
 			using (PgSqlDataReader reader = command.ExecuteReader())
 			{
 				Assert.True(reader.Read());
